Change reports show accountExpires as a readable date, but the other directory time stamps stay raw 18-digit tick counts. These are pwdLastSet, lastLogon, lastLogonTimestamp, lockoutTime and badPasswordTime, which are just as common in user changes. The stored changes should show these values as dates too. A value of 0 means "not set" for these properties and should stay as it is. Values that cannot be read as a date should also stay unchanged.

ProcessAccountExpires walks every detail of every change. It touches only a detail whose strPropName_Full equals "accountExpires", ignoring case, and runs both its old and new value through AccountExpiresText. Every other property is passed over by the continue. So a password reset or a lockout reaches the Changes table as something like "116444736000000000", while accountExpires sits next to it as a date. Nothing else on the way to SaveChangesToDatabase converts these values, so the raw count is what a report reader sees.

Reusing AccountExpiresText for the other properties is not right. It turns 0 into "Never", which is wrong for pwdLastSet, where 0 means the password must change at next logon, and for lockoutTime, where 0 means the account is not locked. It also lets FromFileTimeUtc throw for negative or oversized counts, which its comment admits. A stray value in one of these properties should not end the whole save. So I give the other time stamps their own conversion. It turns only a positive count no greater than DateTime.MaxValue.ToFileTimeUtc() into the same "yyyy-MM-dd HH:mm:ss" UTC text. It returns 0, negative counts, counts out of range and text that is not a whole number unchanged. The date format matches the existing one so both kinds line up in reports. The property names are kept in a small array matched ignoring case, the same way accountExpires is matched. The method keeps its name because the report coordinator calls ProcessAccountExpires(ref adChanges) and must keep compiling. Its summary comment is widened so it no longer claims to handle accountExpires alone.

The loop changes from "skip unless accountExpires" to two branches. accountExpires keeps exactly its present treatment, including "Never" for 0 and long.MaxValue and the possible exception. The listed time stamps take the new conversion, and everything else is untouched as before. The null check on changes at the top and the matching on strPropName_Full stay as they are. The upper bound is a static readonly field computed from DateTime.MaxValue. FromFileTimeUtc accepts a count up to and including that value, so the comparison is strictly greater-than.

Two examples. A pwdLastSet detail with new value "116444736000000000" is stored unchanged today. With the change it becomes "1970-01-01 00:00:00". A lockoutTime detail going from "132000000000000000" back to "0" keeps its "0" new value under both versions, and only the old value becomes a date. An accountExpires value of "0" is "Never" before and after.

A test should pin these cases. accountExpires output must be identical to today's. A listed property in different case, such as "PWDLASTSET", must be converted. 0, "-1", long.MaxValue and an empty string must come back unchanged for the listed properties without throwing. A property not in the list, such as "description", must keep a numeric value as it is.

@@ -294,7 +294,10 @@
 			}
 		}
 
-		/// <summary>Shows accountExpires values (100-ns ticks since 1601, UTC) as dates; 0 and the largest value are "Never".</summary>
+		/// <summary>
+		/// Shows accountExpires values (100-ns ticks since 1601, UTC) as dates; 0 and the largest value are "Never".
+		/// The other time stamps in TimeStampProperties are shown as dates too, but only when set, so their 0 stays as it is.
+		/// </summary>
 		public static void ProcessAccountExpires(ref ADChanges changes)
 		{
 			if (changes == null)
@@ -305,10 +308,16 @@
 				{
 					// Matched on the full property name ignoring case; the old and the new value
 					// are both converted.
-					if (!string.Equals(detail.strPropName_Full, "accountExpires", StringComparison.OrdinalIgnoreCase))
-						continue;
-					detail.strOldVal = AccountExpiresText(detail.strOldVal);
-					detail.strNewVal = AccountExpiresText(detail.strNewVal);
+					if (string.Equals(detail.strPropName_Full, "accountExpires", StringComparison.OrdinalIgnoreCase))
+					{
+						detail.strOldVal = AccountExpiresText(detail.strOldVal);
+						detail.strNewVal = AccountExpiresText(detail.strNewVal);
+					}
+					else if (IsTimeStampProperty(detail.strPropName_Full))
+					{
+						detail.strOldVal = TimeStampText(detail.strOldVal);
+						detail.strNewVal = TimeStampText(detail.strNewVal);
+					}
 				}
 			}
 		}
@@ -322,6 +331,31 @@
 			if (ticks == 0 || ticks == long.MaxValue)
 				return "Never";
 			// FromFileTimeUtc throws for a negative tick count or one beyond DateTime's range.
+			return DateTime.FromFileTimeUtc(ticks).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Other properties that hold 100-ns ticks since 1601 (UTC), matched ignoring case.</summary>
+		private static readonly string[] TimeStampProperties = new string[] { "pwdLastSet", "lastLogon", "lastLogonTimestamp", "lockoutTime", "badPasswordTime" };
+
+		/// <summary>The largest tick count FromFileTimeUtc accepts.</summary>
+		private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+		private static bool IsTimeStampProperty(string name)
+		{
+			foreach (string property in TimeStampProperties)
+			{
+				if (string.Equals(property, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Shows a set time stamp as a date; 0, negative or out-of-range counts and text that is not a whole number are returned unchanged.</summary>
+		private static string TimeStampText(string value)
+		{
+			long ticks;
+			if (!long.TryParse(value, out ticks) || ticks <= 0 || ticks > MaxFileTime)
+				return value;
 			return DateTime.FromFileTimeUtc(ticks).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
